Mistyped commands are handled badly. A `wait` with a word instead of a number throws and ends the whole session. A bare `tap` or `type` with no path still goes ahead and runs a frame, and `type` then logs a message with an empty path. An unknown command gives no hint of what is accepted. Any exception from game code during a command also kills the loop. Wanted: clear messages that name the problem and the expected form, no frame for a command that cannot run, and an interactive session that survives a failing command.

`Commands.Run` splits a line into a command word and the trimmed rest, `arg`, and dispatches on the word. None of the cases checks whether `arg` makes sense. `tap` passes it straight to `Host.Tap` and runs a frame. `type` splits it at the first space and passes `pt[0]` to `Host.Type`. `wait` hands it to `float.Parse`, and the comment there says plainly that a non-number throws, is not caught, and ends `Main`. `Main` itself calls `Commands.Run` bare inside its read loop, so any exception raised while a command runs ends the program. That includes exceptions thrown from a game script inside `Host.Frame`.

Take the line "wait abc". Today it throws a format exception out of `float.Parse`, through `Run`, and out of `Main`, and the session is gone. Any typo in a wait costs the whole run, including all the state built up by earlier taps. After the change, the same line logs `wait: not a number: "abc"; usage: wait <seconds>`, returns null and runs no frame, and the next line is read as usual.

For `wait` I switch to `float.TryParse` with the invariant culture, so "0.5" still parses under any locale. I keep the styles `float.Parse` uses by default, `Float` together with `AllowThousands`, so every string accepted today is still accepted. A bare "wait" gets its own message, `wait: missing seconds; usage: wait <seconds>`, rather than a not-a-number complaint about an empty string.

A parse that succeeds can still produce values no one means as a duration. The invariant culture reads "NaN" and "Infinity", and a leading minus gives a negative count. A NaN or infinite wait passed to `Host.Run` probably never finishes or behaves oddly, and a negative one is almost certainly a typo. So these are reported as `wait: seconds must be zero or more and finite, got ` followed by the argument, and they run nothing. The NaN test has to be separate, because `NaN < 0` is false.

For `tap` and `type` the gap is the empty path. Today "tap" alone calls `Host.Tap("")` and then a frame. "type" alone ends with `pt[0]` as "", logs `type: no input field ` with nothing after it, and still runs a frame. Both now log a missing-path message that shows the usage, `tap: missing path; usage: tap <path>` and `type: missing path; usage: type <path> <text>`, and return without a frame. A path that is present but matches nothing still goes through the existing `type: no input field` message and still runs its frame, as the comment there promises. I extend that comment with the missing-path case.

`Host.Tap` is called as a statement and may report a missing target itself. I don't want to assume it returns anything, so for `tap` I only check what this file can see, the empty argument.

The default case keeps its text `unknown command: ` plus the line, and now appends the list of accepted commands. That list lives in one constant on `Commands`, which keeps the wording in one place. It is private, so nothing outside depends on it. The list includes `quit` even though `Main` handles that word before `Run` sees it, because a user reading the hint needs to know it exists.

The last gap is the loop in `Main`. I catch exceptions there rather than inside `Run`. The test helper calls `Commands.Run` directly through its `Do` method, and a test probably wants a failure in game code to surface as an exception, not disappear into a log line. With the catch in `Main`, `Run` still throws whatever `Host` throws, apart from the wait parse, which no longer throws at all. The interactive loop then logs `command failed: ` with the trimmed line, a newline and the exception including its stack trace, and carries on with the next line. The doc comment on `Main` gains a sentence saying so. End of input and "quit" still stop the loop exactly as before.

Some things do change in ways a caller can notice. A bad wait now returns null instead of throwing. A bare tap and a bare type no longer run a frame. Negative, NaN and infinite waits are refused. The unknown-command message is longer. Every line that worked before still returns the same result: `show` still returns `Host.Show()`, and well-formed tap, type, wait, pause and resume still run their frames.

Tests should pin these down. "wait abc", "wait", "wait -1" and "wait NaN" each return null without throwing and advance no time. "wait 0.5" still advances half a second. "tap" and "type" with no argument run no frame. "type somewhere" with an unknown path still runs one. Unknown words still return null.

@@ -94,6 +94,9 @@
 
 public static class Commands
 {
+    // Named in the messages for a missing argument or an unknown command.
+    const string Usage = "commands: tap <path>, type <path> <text>, wait <seconds>, show, pause, resume, quit";
+
     /// <summary>Runs one command line; returns what it prints (show), or null.</summary>
     public static string Run(string line)
     {
@@ -106,21 +109,50 @@
         switch (parts[0])
         {
             case "tap":
+                // A tap needs a path; without one nothing is tapped and no frame runs.
+                if (arg == "")
+                {
+                    Debug.Log("tap: missing path; usage: tap <path>");
+                    return null;
+                }
                 Host.Tap(arg);
                 Host.Frame();
                 return null;
             case "type":
                 // The argument splits at its first space into path and text. For example, "type
                 // a/b hello world" gives path "a/b" and text "hello world"; a missing text becomes
-                // "". A frame runs even when no field was found.
+                // "". A frame runs even when no field was found, but not when the path is missing.
+                if (arg == "")
+                {
+                    Debug.Log("type: missing path; usage: type <path> <text>");
+                    return null;
+                }
                 string[] pt = arg.Split(new[] { ' ' }, 2);
                 if (!Host.Type(pt[0], pt.Length > 1 ? pt[1] : "")) Debug.Log("type: no input field " + pt[0]);
                 Host.Frame();
                 return null;
             case "wait":
-                // The invariant culture makes "0.5" parse under any locale. A non-number throws
-                // here and is not caught, which ends Main.
-                Host.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+                // The invariant culture makes "0.5" parse under any locale. A missing value, a
+                // non-number, a value below zero or one that is not finite is reported and runs
+                // no frame, so a typo does not end the session.
+                if (arg == "")
+                {
+                    Debug.Log("wait: missing seconds; usage: wait <seconds>");
+                    return null;
+                }
+                float seconds;
+                if (!float.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                {
+                    Debug.Log("wait: not a number: \"" + arg + "\"; usage: wait <seconds>");
+                    return null;
+                }
+                if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                {
+                    Debug.Log("wait: seconds must be zero or more and finite, got " + arg);
+                    return null;
+                }
+                Host.Run(seconds);
                 return null;
             case "show":
                 return Host.Show();
@@ -134,7 +166,7 @@
                 return null;
             default:
                 // An unknown command runs no frame.
-                Debug.Log("unknown command: " + line);
+                Debug.Log("unknown command: " + line + "; " + Usage);
                 return null;
         }
     }
@@ -145,7 +177,8 @@
     /// <summary>
     /// Scenes must be registered before scene 0 is loaded. One frame runs before the first command
     /// is read. The loop stops at end of input or at a line that trims to "quit", and each result
-    /// is written without an added newline.
+    /// is written without an added newline. A command that throws is reported with its line and
+    /// the loop goes on to the next line.
     /// </summary>
     public static void Main()
     {
@@ -154,6 +187,17 @@
         Host.Frame();
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-            Console.Write(Commands.Run(line));
+        {
+            // Run itself still throws, so callers that use it directly see failures; only the
+            // interactive loop keeps going.
+            try
+            {
+                Console.Write(Commands.Run(line));
+            }
+            catch (Exception e)
+            {
+                Debug.Log("command failed: " + line.Trim() + "\n" + e);
+            }
+        }
     }
 }
